A caller can supply a total shipment weight but cannot say which units it is in. The units are always inferred, so a kilogram total for a pounds site goes out labelled as pounds. Let callers optionally state the units; those who don't must see no difference.

When m_TotalWeight has a value, BuildRequest pairs it with whatever GetWeightUnits returns for the site's country name. As the header comment says, that answer comes from the ReferenceS4 value when the FDX certification entry is enabled, and from the country otherwise. Neither source knows anything about the number the caller handed over. The caller is the one party that does know, and it has no way to say so, which means a correct figure can leave with the wrong label.

I want the caller's statement to win and the inference to remain as the fallback. A nullable TotalWeightUnits property does that: null means nobody has said, and the null-coalescing operator then calls GetWeightUnits exactly as now. Another constructor argument would also work, but an optional property leaves the construction call alone and reads clearly where it is set. I don't want to convert the number to the site's units, because that brings in rounding and alters a figure the caller chose. Changing the inference itself would affect requests that are already right.

Take a total of 12 for a site whose country resolves to pounds, with certification off. Today the request carries 12 LB whatever the caller meant. With TotalWeightUnits set to KG it carries 12 KG, and with the property left null it still carries 12 LB. If no total weight is supplied, the block is skipped and the property has no effect. A "Total Shipment Weight" accessorial is a separate figure that comes with the shipment, not from this caller, so it keeps the inferred units, and the property's comment says so.

The header comment and the one above the site lookup both describe the units as purely inferred, so they need rewording. Tests should pin down the stated-units case, the null case, and a stated unit alongside an accessorial. The individual package weights are probably given units elsewhere, so whether the carrier accepts a total in different units from its packages still has to be checked.

@@ -4,8 +4,9 @@
  * transaction, client, master tracking and total weight details itself, then passes the same
  * request to a fixed list of section objects that each write their own part. Every section
  * receives the same site, credentials, account properties, service, shipment, package and
- * accessorials. Weight units come from the ReferenceS4 value when the FDX certification entry is
- * enabled, and otherwise from the site's country.
+ * accessorials. The caller may state the units of its own total weight through TotalWeightUnits.
+ * Otherwise weight units come from the ReferenceS4 value when the FDX certification entry is
+ * enabled, and failing that from the site's country.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,16 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// Optional units of the total weight given by the caller. When null, the units are
+        /// inferred. A "Total Shipment Weight" accessorial always uses the inferred units.
+        /// </summary>
+        public WeightUnits? TotalWeightUnits { get; set; }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -138,14 +149,15 @@
             }
             #endregion
 
-            // The site is looked up by the shipment's site name; its country drives the weight
-            // units and it is handed to every section.
+            // The site is looked up by the shipment's site name; its country is used to infer
+            // weight units and it is handed to every section.
             Site site = SiteProvider.RdSite.GetSiteByName(m_Shipment.SiteName);
             if (m_TotalWeight.HasValue)
             {
                 request.RequestedShipment.TotalWeight = new Weight
                 {
-                    Units = GetWeightUnits(site.Country.CountryName),
+                    // Units stated by the caller win over the inferred ones.
+                    Units = TotalWeightUnits ?? GetWeightUnits(site.Country.CountryName),
                     Value=m_TotalWeight.Value
                 };
             }
